Values overridden on an HVAC device (relays, fans, valves, setpoints, controller components, inputs, pumps) can only be released one at a time, by a caller that remembers each one. Clearing the P or I component is worse: it follows the current heating or cooling mode, so after a mode change it releases the wrong component and the real override stays.

The device object should know which values it has overridden, announce whether any remain, and release them all, or those of one channel, in one step. Clearing P or I should release whatever was actually overridden. Commands sent today must otherwise stay the same.

The command methods come in pairs: a Set access with a value puts something under manual control and a Reset access for the same address gives it back. The object sends both but keeps no record of what it has sent. Anyone who overrides a fan stage, a valve and a pump has to remember all three and call the matching reset for each. A forgotten one leaves the installation running on a manual value, which on a heating system is more than a cosmetic problem.

The P and I components show the same lack of memory as an outright fault. SetPComponentValue picks its target from CurrentMode, and ClearPComponentValue picks again from CurrentMode at the moment of the clear. The comment above the clear admits the result: a mode change in between releases the other component. SetIComponentValue and ClearIComponentValue are built the same way.

A concrete case: the mode is Heating and I call SetPComponentValue(1, 2150). The command goes out with TaskId.FanSpeed and the name RpfSetPComponentHeating. The mode then becomes Cooling and I call ClearPComponentValue(1). The present lines choose TaskId.FanLimit and RpfSetPComponentCooling, so a component nobody touched is reset and the heating one keeps 2150. With a record of the first command, the clear finds the heating target on channel 1 and sends the reset with TaskId.FanSpeed.

Both needs have the same cause, so I want one record that serves both. Each entry is an address: function, channel, device index and task number, plus the task name so that the reset carries the same label as the individual reset method. The value itself is not needed, because a reset has no payload. The task name stays out of the comparison, since it is only a label.

The natural place to keep the record is ScheduleForImmediateExecution. It already receives the access kind, the address and the payload, and it is private, so I control everything that passes through it. The alternative is to register and unregister in every public Set and Reset method, but that spreads the rule over many methods and the next new command could easily miss it. One place also guarantees that an individual reset and a collective release keep the list equally correct.

The rule has to separate overrides from triggers. ResetValveFault and TriggerValvePurge are Set calls as well, but they carry no payload and hold nothing that could be given back. So I record a Set only when it has payload bytes. Switching something off still counts: SwitchPump with false sends a zero byte, and that is as much a manual value as a one. Only a Reset takes a target off the list.

The pump methods need attention because they bypass the common path. SwitchPump and ResetPump build their own operation with an empty reply handler and hand it to the CommunicationController directly. Left like that, pumps would be silently missing from the record. Routing them through ScheduleForImmediateExecution passes a null handler instead of an empty one, and the reply is ignored either way. Access, address, task name and payload stay as they are, so switching pump 1 of channel 0 on is still named Set.Pump.Ch0.Dev1.PumpValue.01.

For the component clear I have to settle three situations. If exactly one of the two components is recorded for the channel, that one is released whatever the mode is now. If both are, because a value was set in each mode, both are released; leaving one behind would repeat the present fault in a milder form. If neither is recorded, for instance when the override dates from an earlier session, the clear falls back to the current mode and sends exactly what it sends today.

I considered remembering just the last mode used per channel for P and I. That is smaller, but it cannot represent both components being overridden, and it does nothing for the other functions. I also considered always resetting both components on a clear. That needs no memory, yet it sends a second command on every clear and may release a component that something else has overridden deliberately. The record avoids both drawbacks.

The collective release walks the recorded targets and sends an ordinary Reset for each, in the order in which they were first set. Setting the same target twice keeps one entry, so it gets one reset. Each reset removes its own entry during the walk, so the loop must run over a copy; enumerating the live list would throw. A second call right after the first finds an empty list and sends nothing. The variant for one channel filters on the channel and leaves the others recorded.

A view will want to know whether there is anything to release, for example to enable a button. I expose that as a boolean and raise PropertyChanged for it through the existing OnPropertyChanged, only when the answer flips. Setting a fan stage and then a fan speed therefore announces once, and resetting just one of them announces nothing. Existing PropertyChanged subscribers do see one more property name, which they should ignore unless they react to every name.

The record has limits that I want stated in the comments. It describes what this instance has sent, not what the device confirms, because these commands never inspect their replies. After a device restart it may list overrides that no longer exist, and the extra resets should then be harmless, though that still has to be checked on hardware. CreateOperation is public, so a caller can build and schedule a Set of its own; such a command is not recorded and remains that caller's responsibility.

I take no lock. The list is touched only by calls to the command methods, not by any reply handler, and those calls probably all come from the user interface thread. Callers that hold the device through an interface declared elsewhere will probably need the new members there too; that can follow separately, since adding public members to this class breaks nobody.

Tests should use a communication controller that collects the scheduled operations. I would pin the Heating, set, Cooling, clear sequence for both P and I, the case with both components set, and the fallback with nothing recorded. Then a mixed set of overrides on two channels: releasing one channel sends only its resets, releasing everything sends the rest in order, and a repeat sends nothing. A purge must leave the record empty, a pump must appear in it, and the notification must fire once per flip.

@@ -41,6 +41,11 @@
         private HeatingOrCoolingMode _heatingOrCoolingMode;
         private SetpointConfiguration _setpointConfiguration;
         /// <summary>
+        /// Targets that were set by this instance and not reset since, in the order in which they
+        /// were first set. Only TrackManualOverride changes the list.
+        /// </summary>
+        private readonly List<ManualOverride> _manualOverrides = new List<ManualOverride>();
+        /// <summary>
         /// Prefix of the configuration part names; with three parts the second is named
         /// "Read.DeviceConfiguration.Part2.Of3".
         /// </summary>
@@ -69,6 +74,12 @@
 
         // In default every device contains fans. If its not true - set this property.
         public bool HasFans { get; protected set; } = true;
+
+        /// <summary>
+        /// True while at least one value set through the command methods has not been reset. It
+        /// reflects what this instance has sent, not what the device reports.
+        /// </summary>
+        public bool HasManualOverrides => _manualOverrides.Count > 0;
 
         /// <summary>
         /// Any mode other than Heating or Cooling keeps the previous setpoint configuration. The
@@ -202,7 +213,8 @@
         /// Builds a state-property call whose payload is 0x00, a byte with pac in the high nibble
         /// and fid in the low nibble, then deviceInstance, channel, the task byte and the extra
         /// payload. Note that the device comes before the channel in the payload, although the
-        /// parameters are in the opposite order.
+        /// parameters are in the opposite order. Only the command methods record manual overrides;
+        /// a Set operation built here and scheduled by the caller has to be reset by the caller.
         /// </summary>
         public IOperation CreateOperation(PropertyAccess pac, FunctionId fid, byte channel,
             byte deviceInstance, TaskId functionTaskId,
@@ -238,13 +250,33 @@
 
         /// <summary>
         /// Used for fire-and-forget commands: no reply handler is passed, so the device's answer is
-        /// never inspected.
+        /// never inspected. All commands pass through here, which keeps the list of manual
+        /// overrides complete.
         /// </summary>
         private void ScheduleForImmediateExecution(PropertyAccess pac, FunctionId fid, byte channel,
             byte deviceIndex, TaskId tid, string taskName, params byte[] payload)
         {
             var operation = CreateOperation(pac, fid, channel, deviceIndex, tid, null, taskName, payload);
             CommunicationController.ScheduleOperationForImmediateExecution(operation);
+
+            TrackManualOverride(pac, new ManualOverride(fid, channel, deviceIndex, tid, taskName), payload.Any());
+        }
+
+        /// <summary>
+        /// A Set with a payload puts its target under manual control and a Reset gives it back. A
+        /// Set without a payload only triggers an action, so there is nothing to release later.
+        /// </summary>
+        private void TrackManualOverride(PropertyAccess pac, ManualOverride target, bool hasPayload)
+        {
+            var hadManualOverrides = HasManualOverrides;
+
+            if (pac == PropertyAccess.Reset)
+                _manualOverrides.RemoveAll(o => o.HasSameTarget(target));
+            else if (pac == PropertyAccess.Set && hasPayload && !_manualOverrides.Any(o => o.HasSameTarget(target)))
+                _manualOverrides.Add(target);
+
+            if (hadManualOverrides != HasManualOverrides)
+                OnPropertyChanged(nameof(HasManualOverrides));
         }
 
         #region Writing values
@@ -269,7 +301,8 @@
 
         /// <summary>
         /// Fan stage and fan speed share FunctionId.Fan and differ only in the task byte:
-        /// Irrelevant for the stage and FanSpeed for the speed.
+        /// Irrelevant for the stage and FanSpeed for the speed. They are therefore two separate
+        /// manual overrides, each released by its own reset.
         /// </summary>
         public void SetFanStage(byte channel, byte fanIndex, byte stage)
         {
@@ -309,7 +342,8 @@
 
         /// <summary>
         /// Valve fault reset and purge are Set calls with no payload, told apart from the actuating
-        /// value only by the task number.
+        /// value only by the task number. They hold no value, so they are not recorded as manual
+        /// overrides.
         /// </summary>
         public void ResetValveFault(byte channel, byte valveIndex)
         {
@@ -362,47 +396,25 @@
         /// </summary>
         public void SetPComponentValue(byte channel, short value)
         {
-            TaskId id;
-            string name;
-
-            if (CurrentMode == HeatingOrCoolingMode.Cooling)
-            {
-                id = TaskId.FanLimit;
-                name = "RpfSetPComponentCooling";
-            }
-            else
-            {
-                id = TaskId.FanSpeed;
-                name = "RpfSetPComponentHeating";
-            }
-
-            var payload = BitConverter.GetBytes(value);
-
-
-            ScheduleForImmediateExecution(PropertyAccess.Set, FunctionId.Ctrl, channel, 0, id, name, payload);
-        }
-
-        /// <summary>
-        /// The cleared component is chosen by the mode at the time of the clear, so a mode change
-        /// between set and clear releases the other component.
+            SetComponent(GetPComponent(channel, CurrentMode), value);
+        }
+
+        /// <summary>
+        /// Releases the component that was overridden, even if the mode has changed since; see
+        /// ReleaseComponent.
         /// </summary>
         public void ClearPComponentValue(byte channel)
         {
-            TaskId id;
-            string name;
-
-            if (CurrentMode == HeatingOrCoolingMode.Cooling)
-            {
-                id = TaskId.FanLimit;
-                name = "RpfSetPComponentCooling";
-            }
-            else
-            {
-                id = TaskId.FanSpeed;
-                name = "RpfSetPComponentHeating";
-            }
-
-            ScheduleForImmediateExecution(PropertyAccess.Reset, FunctionId.Ctrl, channel, 0, id, name);
+            ReleaseComponent(
+                GetPComponent(channel, HeatingOrCoolingMode.Heating),
+                GetPComponent(channel, HeatingOrCoolingMode.Cooling));
+        }
+
+        private static ManualOverride GetPComponent(byte channel, HeatingOrCoolingMode mode)
+        {
+            return mode == HeatingOrCoolingMode.Cooling
+                ? new ManualOverride(FunctionId.Ctrl, channel, 0, TaskId.FanLimit, "RpfSetPComponentCooling")
+                : new ManualOverride(FunctionId.Ctrl, channel, 0, TaskId.FanSpeed, "RpfSetPComponentHeating");
         }
 
         /// <summary>
@@ -411,41 +423,43 @@
         /// </summary>
         public void SetIComponentValue(byte channel, short value)
         {
-            TaskId id;
-            string name;
-
-            if (CurrentMode == HeatingOrCoolingMode.Cooling)
-            {
-                id = TaskId.FanStatus;
-                name = "RpfSetIComponentCooling";
-            }
-            else
-            {
-                id = TaskId.FanMode;
-                name = "RpfSetIComponentHeating";
-            }
-
-            var payload = BitConverter.GetBytes(value);
-            ScheduleForImmediateExecution(PropertyAccess.Set, FunctionId.Ctrl, channel, 0, id, name, payload);
+            SetComponent(GetIComponent(channel, CurrentMode), value);
         }
 
         public void ClearIComponentValue(byte channel)
         {
-            TaskId id;
-            string name;
-
-            if (CurrentMode == HeatingOrCoolingMode.Cooling)
-            {
-                id = TaskId.FanStatus;
-                name = "RpfSetIComponentCooling";
-            }
-            else
-            {
-                id = TaskId.FanMode;
-                name = "RpfSetIComponentHeating";
-            }
-
-            ScheduleForImmediateExecution(PropertyAccess.Reset, FunctionId.Ctrl, channel, 0, id, name);
+            ReleaseComponent(
+                GetIComponent(channel, HeatingOrCoolingMode.Heating),
+                GetIComponent(channel, HeatingOrCoolingMode.Cooling));
+        }
+
+        private static ManualOverride GetIComponent(byte channel, HeatingOrCoolingMode mode)
+        {
+            return mode == HeatingOrCoolingMode.Cooling
+                ? new ManualOverride(FunctionId.Ctrl, channel, 0, TaskId.FanStatus, "RpfSetIComponentCooling")
+                : new ManualOverride(FunctionId.Ctrl, channel, 0, TaskId.FanMode, "RpfSetIComponentHeating");
+        }
+
+        private void SetComponent(ManualOverride component, short value)
+        {
+            ScheduleForImmediateExecution(PropertyAccess.Set, component.Function, component.Channel,
+                component.DeviceIndex, component.FunctionTask, component.TaskName, BitConverter.GetBytes(value));
+        }
+
+        /// <summary>
+        /// Resets whichever of the two components is overridden, or both if a value was set in each
+        /// mode. If neither is recorded, the component of the current mode is reset.
+        /// </summary>
+        private void ReleaseComponent(ManualOverride heatingComponent, ManualOverride coolingComponent)
+        {
+            var overridden = _manualOverrides
+                .Where(o => o.HasSameTarget(heatingComponent) || o.HasSameTarget(coolingComponent))
+                .ToList();
+
+            if (!overridden.Any())
+                overridden.Add(CurrentMode == HeatingOrCoolingMode.Cooling ? coolingComponent : heatingComponent);
+
+            ResetTargets(overridden);
         }
 
         /// <summary>
@@ -468,6 +482,33 @@
         {
             ScheduleForImmediateExecution(PropertyAccess.Reset, FunctionId.Input, channel, inputIndex,
                 TaskId.Irrelevant, string.Empty);
+        }
+
+        /// <summary>
+        /// Sends one reset for every value that is still overridden, in the order in which the
+        /// values were first set. Without overrides nothing is sent.
+        /// </summary>
+        public void ReleaseManualOverrides()
+        {
+            ResetTargets(_manualOverrides);
+        }
+
+        /// <summary>
+        /// Releases only the overrides of one channel; those of other channels stay in force.
+        /// </summary>
+        public void ReleaseManualOverrides(byte channel)
+        {
+            ResetTargets(_manualOverrides.Where(o => o.Channel == channel));
+        }
+
+        private void ResetTargets(IEnumerable<ManualOverride> targets)
+        {
+            // Each reset takes its target off the list of overrides, so the loop needs a copy.
+            foreach (var target in targets.ToList())
+            {
+                ScheduleForImmediateExecution(PropertyAccess.Reset, target.Function, target.Channel,
+                    target.DeviceIndex, target.FunctionTask, target.TaskName);
+            }
         }
 
         #endregion
@@ -782,21 +823,13 @@
         }
 
         /// <summary>
-        /// Same effect as ScheduleForImmediateExecution, with an empty reply handler; switching
-        /// pump 1 of channel 0 on is named "Set.Pump.Ch0.Dev1.PumpValue.01".
+        /// Both on and off are manual overrides until the pump is reset; switching pump 1 of
+        /// channel 0 on is named "Set.Pump.Ch0.Dev1.PumpValue.01".
         /// </summary>
         public void SwitchPump(byte channel, byte pumpIndex, bool onOff)
         {
-            var pumpValue = (byte)(onOff ? 0x1 : 0x0);
-
-            var op = CreateOperation(PropertyAccess.Set, FunctionId.Pump,
-                channel, pumpIndex, TaskId.Irrelevant,
-                data =>
-                {
-                },
-                "PumpValue", pumpValue);
-
-            CommunicationController.ScheduleOperationForImmediateExecution(op);
+            ScheduleForImmediateExecution(PropertyAccess.Set, FunctionId.Pump, channel, pumpIndex,
+                TaskId.Irrelevant, "PumpValue", onOff ? (byte)0x01 : (byte)0x00);
         }
 
 
@@ -807,14 +840,41 @@
         /// </summary>
         public void ResetPump(byte channel, byte pumpIndex)
         {
-            var op = CreateOperation(PropertyAccess.Reset, FunctionId.Pump,
-                channel, pumpIndex, TaskId.Irrelevant,
-                data =>
-                {
-                },
-                "PumpValue");
-
-            CommunicationController.ScheduleOperationForImmediateExecution(op);
+            ScheduleForImmediateExecution(PropertyAccess.Reset, FunctionId.Pump, channel, pumpIndex,
+                TaskId.Irrelevant, "PumpValue");
+        }
+
+        /// <summary>
+        /// Address of a value under manual control, with all that is needed to build its reset.
+        /// </summary>
+        private sealed class ManualOverride
+        {
+            public ManualOverride(FunctionId function, byte channel, byte deviceIndex, TaskId functionTask,
+                string taskName)
+            {
+                Function = function;
+                Channel = channel;
+                DeviceIndex = deviceIndex;
+                FunctionTask = functionTask;
+                TaskName = taskName;
+            }
+
+            public FunctionId Function { get; }
+            public byte Channel { get; }
+            public byte DeviceIndex { get; }
+            public TaskId FunctionTask { get; }
+            public string TaskName { get; }
+
+            /// <summary>
+            /// The task name only labels the operation and is not part of the address.
+            /// </summary>
+            public bool HasSameTarget(ManualOverride other)
+            {
+                return Function == other.Function
+                       && Channel == other.Channel
+                       && DeviceIndex == other.DeviceIndex
+                       && FunctionTask == other.FunctionTask;
+            }
         }
     }
 }
